Deleting a card type can stop halfway. If clearing its staff commission settings fails, the caller gets an error, yet the card type is already marked deleted and its settings remain. A delete that fails should leave the card type undeleted, so that the user can simply try again. The caller must still receive the original error, and that error should show when the card type could not be brought back.

Delete does two writes in a row. It first calls IsDel(id, true) to set the mark, and returns false if that is refused. It then calls DeleteForCardType(id) on the other data object and returns true. Nothing handles an exception from the second call, so by the time it reaches the caller the first write has already taken effect. The caller sees a failure, while the card type is marked deleted and its commission settings have probably survived. A second attempt may not help either: IsDel could well refuse a card type that already carries the mark, and then the settings would never be reached. That last point depends on the data layer and still has to be checked.

Swapping the two calls looks simpler, but it is worse. When IsDel(id, true) returns false, the settings would already be gone for a card type that stays active, and nothing here can put them back. The mark is the step that can be reversed, since IsDel takes false as well as true, so it should stay first and be undone on failure. A real transaction around both writes would be stronger, but the factory builds this class with two separately created data objects, and I see no connection or transaction handed to them. Undoing the mark needs only a call the class already relies on.

Take id "12" with IsDel returning true and DeleteForCardType throwing. Today the exception leaves Delete and card type 12 stays marked. With the new code the catch block calls IsDel("12", false) and then rethrows with a bare throw, so the caller gets the same exception object and the mark is cleared. If both calls succeed, the result is true as before, and if the first returns false, the result is still false with no attempt to restore anything.

The restoring call can fail too, most likely when the database itself has gone away. Its own exception must not replace the first one, which names the real cause. So RestoreAfterFailedDelete treats an exception and a false result alike, and in both cases stores the id in the original exception's Data under "CardTypeNotRestored". For id "12" that entry holds "12"; after a successful restore there is no entry. One limit remains: if IsDel(id, true) also succeeds for a card type that was deleted earlier, a failure would bring that one back. I accept this, because its settings are probably still there and the error tells the user that the delete did not go through.

The header comment describes Delete as two plain steps, so it needs to mention the failure path. Tests with fake data objects should pin down that a throwing DeleteForCardType leads to IsDel(id, false) and the same exception instance, that a restore which throws or returns false keeps that instance and adds the entry, and that a refused mark never touches the settings.

@@ -2,7 +2,8 @@
  * Backs the card-type list: lookups for card categories and query types, a paged search that can
  * include deleted rows, an Excel export, and delete and undo-delete by id. The methods share no
  * state, so they can be called in any order. Delete marks the card type deleted (DeleteTag) and
- * drops its staff commission settings; UnDelete clears the mark.
+ * drops its staff commission settings; if dropping them fails, the mark is cleared again and the
+ * error goes on to the caller. UnDelete clears the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,43 @@
         /// <summary>
         /// 删除卡类型
         /// </summary>
+        /// <remarks>提成设置清除失败时恢复卡类型，并抛出原异常</remarks>
         public bool Delete(string id)
         {
             if (!this.m_dalBaseCard.IsDel(id, true))
             {
                 return false;
             }
-            this.m_dalYgTcSet.DeleteForCardType(id);
+            try
+            {
+                this.m_dalYgTcSet.DeleteForCardType(id);
+            }
+            catch (Exception ex)
+            {
+                this.RestoreAfterFailedDelete(id, ex);
+                throw;
+            }
             return true;
+        }
+        /// <summary>
+        /// 删除中途失败后恢复卡类型，恢复不成功时在原异常中注明
+        /// </summary>
+        private void RestoreAfterFailedDelete(string id, Exception cause)
+        {
+            bool restored;
+            try
+            {
+                restored = this.m_dalBaseCard.IsDel(id, false);
+            }
+            catch (Exception)
+            {
+                // 保留原异常，不让恢复时的异常将其覆盖
+                restored = false;
+            }
+            if (!restored)
+            {
+                cause.Data["CardTypeNotRestored"] = id;
+            }
         }
         /// <summary>
         /// 撤销删除
